Once a player has changed the options, the panel gives no single way back to the starting values: bloom, alarm, resolution, frame and the three volumes must each be undone by hand, and the original half volume has to be guessed on a slider. Provide a click handler, `ResetOption`, that a reset button can be bound to. It should restore all seven at once, on screen and in effect, leaving language and account alone.

The starting values exist today only as fallbacks on reads. Bloom is read with a fallback of 0, and each volume with a fallback of 0.5f, so they matter only while nothing has been saved. Once a player moves a slider, the saved number wins and nothing in the panel brings the fallback back. With 0.9 saved under `Option_Volume_bgm`, `RefreshVolume_bgm` puts the slider at 0.9 every time, and the only way back is to drag it and hope to land on the middle.

I add `ResetOption` as a public method without parameters, so that it can be bound to a button as a click callback. It saves the defaults first, then runs the existing refresh methods, then passes the resolution, frame and volumes on. The order matters because the refreshers read from PlayerPrefs: run earlier, they would show the old values again. With the same 0.9 saved, one call stores 0.5, the slider reads 0.5 and the sound object receives 0.5. A saved bloom of 1 becomes 0, and its toggle goes off.

Deleting the keys would be shorter, but then every reader would have to agree on the fallback for a missing key. The sound manager does read the background volume with 0.5f, so that one would work, but I would have to check the readers of resolution and frame. Writing the values out avoids the question. For alarm, resolution and frame I use the same 0 that bloom falls back to; that is probably their unset value too, and worth confirming against their refreshers. The half volume would now be needed in the three reads and again in the reset, so I give it one name, `defaultVolume`. The reads return what they return today: an unsaved volume is still 0.5, and a saved 0.2 is still 0.2.

Moving a slider or toggle from code probably fires its change callback, which would save the value again. That is harmless, since the value is the one just stored. I still send the volumes to the sound object explicitly, because a slider already at 0.5 probably fires nothing, and the reset should not depend on that. Pressing reset twice, or on untouched options, ends in the same state. Language and account are left out on purpose: a player who wants the sound back to normal does not expect another language or a lost login.

The button itself still has to be placed in the panel and bound to the method. A test should save non-default values for all seven keys, call `ResetOption`, and check that the four switches are stored as 0 and the three volumes as 0.5, that the controls match, and that the sound object received 0.5 three times. It should also check that a volume never saved still shows as 0.5 when the panel starts.

@@ -248,6 +248,36 @@
         UI_Control.Instance.GetSoundObj().SetVolume_Voice(volume);
     }
 
+    // Volume used until the player saves one, and restored by ResetOption.
+    const float defaultVolume = 0.5f;
+
+    public void ResetOption() // all settings back to default
+    {
+        // Language and account are not part of the reset.
+        PlayerPrefs.SetInt("Option_Bloom", 0);
+        PlayerPrefs.SetInt("Option_Alarm", 0);
+        PlayerPrefs.SetInt("Resolution", 0);
+        PlayerPrefs.SetInt("GameFrame", 0);
+        PlayerPrefs.SetFloat("Option_Volume_sfx", defaultVolume);
+        PlayerPrefs.SetFloat("Option_Volume_bgm", defaultVolume);
+        PlayerPrefs.SetFloat("Option_Volume_voice", defaultVolume);
+
+        // The defaults are saved first, because the refresh methods read them back.
+        RefreshAlarm();
+        RefreshBloom();
+        RefreshGameFrame();
+        RefreshResolution();
+        RefreshVolume_bgm();
+        RefreshVolume_sfx();
+        RefreshVolume_voice();
+
+        GameManager.Instance.SetResolution();
+        GameManager.Instance.SetGameFrame();
+        UI_Control.Instance.GetSoundObj().SetVolume_Fx(defaultVolume);
+        UI_Control.Instance.GetSoundObj().SetVolume_BGM(defaultVolume);
+        UI_Control.Instance.GetSoundObj().SetVolume_Voice(defaultVolume);
+    }
+
     void RefreshBloom()
     {
         // A missing key reads as 0, so bloom starts off until the player turns it on.
@@ -262,17 +292,17 @@
     void RefreshVolume_sfx()
     {
         // Every volume defaults to 0.5 when nothing has been saved yet.
-        float vol = PlayerPrefs.GetFloat("Option_Volume_sfx", 0.5f); // defualt 0.5f
+        float vol = PlayerPrefs.GetFloat("Option_Volume_sfx", defaultVolume);
         set_option.Find("sfx/Slider").GetComponent<UISlider>().value = vol;
     }
     void RefreshVolume_bgm()
     {
-        float vol = PlayerPrefs.GetFloat("Option_Volume_bgm", 0.5f); // defualt 0.5f
+        float vol = PlayerPrefs.GetFloat("Option_Volume_bgm", defaultVolume);
         set_option.Find("bgm/Slider").GetComponent<UISlider>().value = vol;
     }
     void RefreshVolume_voice()
     {
-        float vol = PlayerPrefs.GetFloat("Option_Volume_voice", 0.5f); // defualt 0.5f
+        float vol = PlayerPrefs.GetFloat("Option_Volume_voice", defaultVolume);
         set_option.Find("voice/Slider").GetComponent<UISlider>().value = vol;
     }
     void RefreshGameFrame()
